Splitting a line that already has deliveries miscounts what was prepared, shipped, completed and returned on them. A delivery of 5 with 2 prepared ends up with 5 prepared across both lines, and a returned quantity appears in full on each. When several delivery rows of one delivery come from the same branch, the original line can lose its processing record altogether while the new line receives everything. The two lines together should show exactly the processed and returned quantities that existed before the split, and deliveries remaining on the original line should keep their processing record.

When a line is split, its delivery rows are walked until the split quantity is covered. A row larger than what is left is cut in two, and a smaller or equal one moves whole. Next to each row there may be a processed record, a `Traite`, holding `QteReellePrepare`, `QteReelleExpedie`, `QteReelleComplete` and `QteRetourne`. The delivered quantities are divided correctly. The processed record is not, and it goes wrong in three ways.

The first is in the cut-in-two branch. Each processed quantity above zero is overwritten with the reduced `QteLivree` on the original record, and with `qteDuTransfert` on the new one. That is right only when everything delivered had also been processed. Otherwise the code replaces a partial count with the delivered count, and so invents work that nobody did.

The second is `QteRetourne`. In that same branch it is copied in full to the new record, and nothing reduces it on the original. One returned unit becomes two.

The third comes from the lookup. `GetLivraisonTraite` is called with the delivery, the line and the branch. The stock location is not part of that key, although the delivery rows themselves are created per location. Two rows of one delivery taken from two locations of the same branch therefore share a single record. The whole-row branch deletes that record and recreates it in full on the new line, even when another row sharing it is about to stay behind.

Take one row with 5 delivered, 2 prepared and 1 returned, and split off 2. Today the row keeps 3, the original record is set to 3 prepared, and the new one gets 2 prepared. Both show 1 returned. The totals go from 2 prepared and 1 returned to 5 and 2. With the new rule the moved share is the smaller of the processed quantity and the moved quantity: 2 prepared and 1 returned go to the new line, and 0 and 0 remain on the original. The totals stay at 2 and 1.

Now take two rows of 4 and 5 in the same delivery and branch, with 9 prepared on the shared record, and split off 6. Today the 4 moves whole, its record is deleted, and the new line receives all 9. The 5 is then cut into 3 and 2, but the lookup finds nothing for the original line. The original ends with 3 delivered and no record, and the new line has 6 delivered and 9 prepared. Under the new code the first step moves 4 and leaves 5 on the record, and the second moves 2 and leaves 3. The end state is 3 prepared for 3 delivered and 6 prepared for 6 delivered.

The rule itself needs a choice, because nothing in a record says which physical units were prepared. I could divide in proportion, but that produces fractions and rounding differences for goods that are often counted in whole pieces. Taking the processed quantity with the moved units first, up to the moved quantity, keeps the sum exact by construction, since what stays is simply the old value minus what moved. It also never leaves more processed than delivered on either side, provided that held before the split. For a single fully processed row, the prepared, shipped and completed quantities come out as they do today.

Both branches need this logic, so I put it in one private method, `RepartirTraiteLigneDivisee`, instead of patching two inline blocks that would have to stay in step. It receives the moved quantity and a flag saying whether the original line still has deliveries depending on the record. If it has, the record is reduced and updated. If not, the record is deleted and everything it holds goes to the new line, so any excess over the delivered quantity is not stranded.

In the cut-in-two branch that flag is always true, because part of the row remains. In the whole-row branch I need to look at the other rows. The loop moves every row it visits before reaching the next one, so only rows after the current one in `lstLivrLoc` can still be on the original line. Checking those for the same delivery and branch is enough. It costs one `GetIdSuccursale` call for each later row of the same delivery, which is negligible on a line's handful of rows.

The receiving side has to change too. If two rows sharing a record both contribute, the second contribution must be added to the record the first one created, because a second insert would put two records under the same key. The method therefore looks up the record on the new line with the same call as before, and either creates it or adds to it. The new line's id has only just been assigned, so anything found there was written by this same split. `IdLocalisation` and `DateExpedie` are copied only at creation, from the original record, as they are today.

Order matters slightly. The present code inserts the new delivery row before the new processed record, and the database may well rely on that. I keep it by calling the method after `locLivraison2.Insert2`. The original row's own update or deletion still comes before that, and the lookup on the original line still happens after it, as now.

I also want unprocessed values left alone. The present code touches prepared, shipped and completed quantities only when they are above zero, and I keep that condition, so an unset quantity does not turn into a stored zero on either record. For `QteRetourne`, a value that is not positive is copied as it stands to a newly created record, which is what happens today. I read the quantities through `Convert.ToDecimal` so that an empty one counts as zero when adding.

One point still has to be checked: that `Update2` on the record saves `QteRetourne` as well as the three quantities it is already used for. It probably writes the whole record, but the returned total on the original line depends on it, so I would confirm that against the database before relying on the result.

The tests worth having assert sums across both lines. The partially prepared row with a return should give 2 and 0 prepared and 1 and 0 returned. The two-row case should give 6 and 3, with exactly one record per line for that delivery and branch. Splitting off exactly 4 in that case should leave the original with 5 delivered and 5 prepared. A single row moved whole should leave no record on the original, and a fully processed row of 5 split by 2 should still give 3 and 2, which guards the behaviour that is already right.

@@ -272,7 +272,9 @@
                         // Walks the delivery rows until the split quantity is covered: a row
                         // larger than what remains is split, and a smaller or equal one moves
                         // whole. For example, moving 6 over rows of 4 then 5: the 4 moves whole,
-                        // leaving 2, then the 5 is split into 3 kept and 2 moved.
+                        // leaving 2, then the 5 is split into 3 kept and 2 moved. The processed
+                        // quantities follow the moved ones through RepartirTraiteLigneDivisee, so
+                        // that their total over both lines does not change.
                         foreach (RENSATIX.Entites.LivraisonsLocalisation locLivraison in lstLivrLoc)
                         {
                             if (locLivraison.QteLivree > qteDuTransfert)
@@ -280,61 +282,31 @@
                                 locLivraison.QteLivree -= qteDuTransfert;
                                 locLivraison.UpdateQteLivree(db.MySqlCommande);
                                 int iSucc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetIdSuccursale(db.MySqlCommande, locLivraison.IdLocalisationStock);
-                                RENSATIX.Entites.LivraisonsLocalisation.Traite locTraiteAnc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonTraite(db.MySqlCommande, locLivraison.IdLivraison, locLivraison.IdDetailTransaction, iSucc);
-                                if (locTraiteAnc != null)
-                                {
-                                    // Only the processed quantities already above zero are reset,
-                                    // to the reduced delivered quantity.
-                                    if (locTraiteAnc.QteReellePrepare > 0) locTraiteAnc.QteReellePrepare = locLivraison.QteLivree;
-                                    if (locTraiteAnc.QteReelleExpedie > 0) locTraiteAnc.QteReelleExpedie = locLivraison.QteLivree;
-                                    if (locTraiteAnc.QteReelleComplete > 0) locTraiteAnc.QteReelleComplete = locLivraison.QteLivree;
-                                    locTraiteAnc.Update2(db.MySqlCommande);
-                                }
-                                // The moved part becomes a new delivery row on the new line. When
-                                // a processed record exists, a matching one is created carrying
-                                // the moved quantity, the same location and ship date, and the
-                                // full QteRetourne.
+                                // The moved part becomes a new delivery row on the new line.
                                 RENSATIX.Entites.LivraisonsLocalisation locLivraison2 = new Entites.LivraisonsLocalisation(locLivraison.IdLivraison, transactionEnsembleBalance.IdLigneTransaction, locLivraison.IdLocalisationStock);
                                 locLivraison2.QteLivree = qteDuTransfert;
                                 locLivraison2.Insert2(db.MySqlCommande);
 
-                                if (locTraiteAnc != null)
-                                {
-                                    RENSATIX.Entites.LivraisonsLocalisation.Traite locTraite2 = new Entites.LivraisonsLocalisation.Traite(locLivraison.IdLivraison, transactionEnsembleBalance.IdLigneTransaction, iSucc, 0);
-                                    if (locTraiteAnc.QteReellePrepare > 0) locTraite2.QteReellePrepare = qteDuTransfert;
-                                    if (locTraiteAnc.QteReelleExpedie > 0) locTraite2.QteReelleExpedie = qteDuTransfert;
-                                    if (locTraiteAnc.QteReelleComplete > 0) locTraite2.QteReelleComplete = qteDuTransfert;
-                                    locTraite2.IdLocalisation = locTraiteAnc.IdLocalisation;
-                                    locTraite2.DateExpedie = locTraiteAnc.DateExpedie;
-                                    locTraite2.QteRetourne = locTraiteAnc.QteRetourne;
-                                    locTraite2.Insert2(db.MySqlCommande);
-                                }
+                                // Part of the row stays, so the original line keeps its record.
+                                RepartirTraiteLigneDivisee(db, locLivraison, transactionEnsembleBalance.IdLigneTransaction, iSucc, qteDuTransfert, true);
                                 qteDuTransfert = 0;
                             }
                             else
                             {
-                                // The whole row moves: the original delivery row and its processed
-                                // record are deleted and recreated on the new line with the same
-                                // quantities.
+                                // The whole row moves: the original delivery row is deleted and
+                                // recreated on the new line with the same quantity.
                                 qteDuTransfert -= locLivraison.QteLivree;
                                 locLivraison.Delete2(db.MySqlCommande);
                                 int iSucc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetIdSuccursale(db.MySqlCommande, locLivraison.IdLocalisationStock);
-                                RENSATIX.Entites.LivraisonsLocalisation.Traite locTraiteAnc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonTraite(db.MySqlCommande, locLivraison.IdLivraison, locLivraison.IdDetailTransaction, iSucc);
-                                if (locTraiteAnc != null) locTraiteAnc.Delete(db.MySqlCommande);
+                                // The processed record is shared by all rows of the same delivery
+                                // and branch. Earlier rows have already moved, so only the later
+                                // ones can still need it on the original line.
+                                bool traitePartage = lstLivrLoc.Skip(lstLivrLoc.IndexOf(locLivraison) + 1).Any(l => l.IdLivraison == locLivraison.IdLivraison
+                                    && RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetIdSuccursale(db.MySqlCommande, l.IdLocalisationStock) == iSucc);
                                 RENSATIX.Entites.LivraisonsLocalisation locLivraison2 = new Entites.LivraisonsLocalisation(locLivraison.IdLivraison, transactionEnsembleBalance.IdLigneTransaction, locLivraison.IdLocalisationStock);
                                 locLivraison2.QteLivree = locLivraison.QteLivree;
                                 locLivraison2.Insert2(db.MySqlCommande);
-                                if (locTraiteAnc != null)
-                                {
-                                    RENSATIX.Entites.LivraisonsLocalisation.Traite locTraite2 = new Entites.LivraisonsLocalisation.Traite(locLivraison2.IdLivraison, transactionEnsembleBalance.IdLigneTransaction, iSucc, 0);
-                                    if (locTraiteAnc.QteReellePrepare > 0) locTraite2.QteReellePrepare = locTraiteAnc.QteReellePrepare;
-                                    if (locTraiteAnc.QteReelleExpedie > 0) locTraite2.QteReelleExpedie = locTraiteAnc.QteReelleExpedie;
-                                    if (locTraiteAnc.QteReelleComplete > 0) locTraite2.QteReelleComplete = locTraiteAnc.QteReelleComplete;
-                                    locTraite2.IdLocalisation = locTraiteAnc.IdLocalisation;
-                                    locTraite2.DateExpedie = locTraiteAnc.DateExpedie;
-                                    locTraite2.QteRetourne = locTraiteAnc.QteRetourne;
-                                    locTraite2.Insert2(db.MySqlCommande);
-                                }
+                                RepartirTraiteLigneDivisee(db, locLivraison, transactionEnsembleBalance.IdLigneTransaction, iSucc, locLivraison.QteLivree, traitePartage);
                             }
                             // Stops as soon as the split quantity is covered; later delivery rows
                             // stay on the original line.
@@ -461,6 +433,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides the processed record of a delivery between the original line and the new one
+        /// when qteDeplacee of it moves. Processed quantities go with the moved units first; for
+        /// example, with 2 prepared out of 5 and 3 moved, the new line gets 2 and the original
+        /// keeps 0. When resteSurLigne is false, nothing of this delivery and branch is left on
+        /// the original line, so its record is deleted and moves whole.
+        /// </summary>
+        private void RepartirTraiteLigneDivisee(Connexion db, RENSATIX.Entites.LivraisonsLocalisation locLivraison, int idNouvelleLigne, int iSucc, decimal qteDeplacee, bool resteSurLigne)
+        {
+            RENSATIX.Entites.LivraisonsLocalisation.Traite locTraiteAnc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonTraite(db.MySqlCommande, locLivraison.IdLivraison, locLivraison.IdDetailTransaction, iSucc);
+            if (locTraiteAnc == null) return;
+
+            decimal prepare = Convert.ToDecimal(locTraiteAnc.QteReellePrepare);
+            decimal expedie = Convert.ToDecimal(locTraiteAnc.QteReelleExpedie);
+            decimal complete = Convert.ToDecimal(locTraiteAnc.QteReelleComplete);
+            decimal retourne = Convert.ToDecimal(locTraiteAnc.QteRetourne);
+            decimal prepareDeplace = resteSurLigne ? Math.Min(prepare, qteDeplacee) : prepare;
+            decimal expedieDeplace = resteSurLigne ? Math.Min(expedie, qteDeplacee) : expedie;
+            decimal completeDeplace = resteSurLigne ? Math.Min(complete, qteDeplacee) : complete;
+            decimal retourneDeplace = resteSurLigne ? Math.Min(retourne, qteDeplacee) : retourne;
+
+            // An earlier row of the same delivery and branch may already have created the record
+            // of the new line; the quantities are then added to it.
+            RENSATIX.Entites.LivraisonsLocalisation.Traite locTraite2 = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetLivraison.GetLivraisonTraite(db.MySqlCommande, locLivraison.IdLivraison, idNouvelleLigne, iSucc);
+            bool nouveau = locTraite2 == null;
+            if (nouveau)
+            {
+                locTraite2 = new Entites.LivraisonsLocalisation.Traite(locLivraison.IdLivraison, idNouvelleLigne, iSucc, 0);
+                locTraite2.IdLocalisation = locTraiteAnc.IdLocalisation;
+                locTraite2.DateExpedie = locTraiteAnc.DateExpedie;
+                locTraite2.QteRetourne = locTraiteAnc.QteRetourne;
+            }
+            // Only the quantities above zero are divided; the others are left as they are.
+            if (prepare > 0) locTraite2.QteReellePrepare = Convert.ToDecimal(locTraite2.QteReellePrepare) + prepareDeplace;
+            if (expedie > 0) locTraite2.QteReelleExpedie = Convert.ToDecimal(locTraite2.QteReelleExpedie) + expedieDeplace;
+            if (complete > 0) locTraite2.QteReelleComplete = Convert.ToDecimal(locTraite2.QteReelleComplete) + completeDeplace;
+            if (retourne > 0) locTraite2.QteRetourne = (nouveau ? 0 : Convert.ToDecimal(locTraite2.QteRetourne)) + retourneDeplace;
+
+            if (resteSurLigne)
+            {
+                if (prepare > 0) locTraiteAnc.QteReellePrepare = prepare - prepareDeplace;
+                if (expedie > 0) locTraiteAnc.QteReelleExpedie = expedie - expedieDeplace;
+                if (complete > 0) locTraiteAnc.QteReelleComplete = complete - completeDeplace;
+                if (retourne > 0) locTraiteAnc.QteRetourne = retourne - retourneDeplace;
+                locTraiteAnc.Update2(db.MySqlCommande);
+            }
+            else locTraiteAnc.Delete(db.MySqlCommande);
+
+            if (nouveau) locTraite2.Insert2(db.MySqlCommande);
+            else locTraite2.Update2(db.MySqlCommande);
+        }
         #endregion
         #endregion
     }
